The Circular Motion component's viewport preview is unreliable with more than one data item. Each item wipes the preview before it validates its inputs, so if the last item in a list fails (for example a negative blend radius or an invalid mode), nothing is drawn at all, even though earlier items produced valid commands. The class comment even promises the opposite. And with several valid items, only the last one appears. The preview should show every item that produced a command in the current solution and ignore the ones that failed, as the Cartesian motion preview does.

Right now the component holds exactly one preview in three scalar fields: `previewVia`, `previewTarget` and `previewBlendRadius`. `SolveInstance` runs once per data item. At its top it resets all three to `Plane.Unset` and `0.0`, and only at the very end, after `da.SetData`, does it write the current item's planes and radius back. `ClippingBox` and `DrawViewportWires` then read those three fields.

The reset comes before any validation, and that ordering is the cause. Any item that returns early wipes whatever the earlier items left. This happens on a missing required input, an undefined mode, a negative blend radius, or a failed unit-context capture. The class summary says "only the last successful one is drawn". That is not what happens when the failing item is the last one. In that case the last successful item's geometry has already been overwritten by `Unset`, and the viewport shows nothing even though valid commands sit on the output.

Here is a concrete case. Feed three via/target pairs with blend radii 5, 10 and −1. Items one and two produce commands. Item three resets the fields, hits the "Blend radius must be non-negative." error and returns. With the present code, `previewVia` and `previewTarget` end up `Unset` and nothing is drawn. Now take the same three pairs with radii 5, 10 and 15. Only the third pair and its 15-unit circle are drawn, although the output holds three commands. The user sees one arc where there are three, and cannot check the first two visually.

What I want is one preview entry per item that produced a command, collected across the whole solution and cleared only when a new solution starts. Under that rule, the first example draws items one and two, and the second draws all three. A failing item then contributes nothing and disturbs nothing, which is the natural reading of "only successful items are drawn".

The code itself suggests a cheaper alternative: keep the scalar fields but move the reset below the validations, so a failing item leaves the previous item's geometry alone. That would make the existing comment true. But it still draws only one arc for many commands, and it leaves a real problem with stale data. Resetting inside `SolveInstance` is the only thing that clears the preview, so geometry from an earlier solution could outlive it whenever no item of the new solution succeeds. The per-solution reset has to happen in one place that runs once before the first item. Grasshopper provides `BeforeSolveInstance` for exactly that, and overriding it with a call to the base keeps the component's normal pre-solve behaviour.

So the three fields become a single `List<CircularMotionPreview>`. The entry type is a small private readonly record struct holding `Via`, `Target` and `BlendRadius`. A record struct is enough because the entries are plain value tuples of two `Plane` structs and a double. It stays private and nested, so nothing outside the component can see it. The file already relies on implicit usings (`Guid` and `Exception` appear without a `using System`), so `List<T>` needs no new import.

`SolveInstance` loses its reset block entirely. The comment above that block explains why resetting comes first, and it becomes false, so I replace it with a short note that an early return adds no preview and leaves the other items' previews alone. At the end of the solve, the three field assignments become one `Add` with the same values: `viaPlane`, `targetPlane`, and `hasBlendRadius ? blendRadius : 0.0`. The neighbouring comment that an absent radius becomes 0.0 in the preview therefore stays true. The preview is still recorded only after `da.SetData` has run, so an exception thrown while building the command cannot leave a preview behind for an item that produced no output.

`ClippingBox` starts from `BoundingBox.Empty` and unions, for each entry, the same three bounds it unions today: both planes with `axisLength: 20.0`, and the radius bounds around the target origin. With no entries it returns the empty box, which Grasshopper treats as "nothing to clip". Previously it computed bounds from `Unset` planes, which at best produced the same empty result in a roundabout way. Now `GetPlaneBounds` is never handed an `Unset` plane at all, since only successful items are recorded.

`DrawViewportWires` keeps its `base` call and then loops over the entries. For each one it makes the same two calls with the same arguments: `DrawPreviewWires` with the via and target, and `DrawScreenOrientedCircle` at the target origin with the entry's radius in `Goldenrod`. A zero radius is passed through exactly as before, so however `DrawScreenOrientedCircle` handles zero today, it handles it the same way per entry.

The class summary needs rewriting. It currently contrasts this component with `CartesianMotionComponent` and describes the single overwritten preview. After the change the behaviour matches the per-item model, so the summary describes that instead: one preview per successful item, cleared before each solution.

A few edge cases need thought. An empty input list probably means `SolveInstance` is never called for that solution. `BeforeSolveInstance` still runs, so the list is cleared and the stale arc from the previous solution disappears. Today that arc would probably linger. Mixed success within a tree is handled item by item. The order of entries follows solve order, but nothing depends on it because drawing and bounds are order-independent. Relative items are still previewed as their raw planes, exactly as they are now. Whether relative planes should be drawn at all is a separate question, and I leave it out of this change.

Nothing a caller uses changes. The constructor, `ComponentGuid`, the registered inputs and outputs, the error messages, and the command passed to `SetData` are all untouched. The existing tests construct the component through a host and wire it into programs, and they should compile and behave as before. Only the removed fields were private.

A test should pin down several things. With three items, two valid and the last carrying a negative blend radius, the clipping box must be valid and contain both valid target origins. With three valid items, it must contain all three targets rather than only the last. After a solution with valid items followed by one where every item fails validation, the clipping box must be invalid again, which shows that no stale geometry remains. Checking `ClippingBox` is the easiest observable, because it needs no display pipeline.

@@ -10,14 +10,13 @@
 namespace NorraZo.Grasshopper.Components;
 
 /// <summary>
-/// Unlike CartesianMotionComponent, it keeps a single preview that each solve overwrites. With
-/// several data items, only the last successful one is drawn.
+/// Keeps one preview per data item that solved successfully. The previews are collected over a
+/// whole solution and cleared before the next one, so an item that fails does not hide the
+/// geometry of the items that succeeded before or after it.
 /// </summary>
 public sealed class CircularMotionComponent : GH_Component
 {
-    private double previewBlendRadius;
-    private Plane previewVia = Plane.Unset;
-    private Plane previewTarget = Plane.Unset;
+    private readonly List<CircularMotionPreview> previews = new();
 
     public CircularMotionComponent()
         : base("Circular Motion", "CircularMotion", "Creates a native circular robot motion command.", "SelteTor",
@@ -51,14 +50,17 @@
         pManager.AddParameter(new Param_MotionCommand(), "Motion Command", "C", "Circular motion command.", GH_ParamAccess.item);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        // Runs once per solution, before the first data item, so previews from the previous
+        // solution never mix with the current one.
+        this.previews.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess da)
     {
-        // Resetting first means a solve that returns early leaves an Unset preview instead of the
-        // previous item's geometry.
-        this.previewVia = Plane.Unset;
-        this.previewTarget = Plane.Unset;
-        this.previewBlendRadius = 0.0;
-
+        // An item that returns early adds no preview and leaves the previews of the other items alone.
         var viaPlane = Plane.Unset;
         var targetPlane = Plane.Unset;
         var modeValue = 0;
@@ -113,19 +115,25 @@
             (CircularOrientationMode)modeValue,
             tool,
             hasBlendRadius ? blendRadius : null));
-        // Preview values are set only after the command is output.
-        this.previewVia = viaPlane;
-        this.previewTarget = targetPlane;
-        this.previewBlendRadius = hasBlendRadius ? blendRadius : 0.0;
+        // The preview is recorded only after the command is output.
+        this.previews.Add(new CircularMotionPreview(
+            viaPlane,
+            targetPlane,
+            hasBlendRadius ? blendRadius : 0.0));
     }
 
     public override BoundingBox ClippingBox
     {
         get
         {
-            var bounds = MotionPreviewDrawing.GetPlaneBounds(this.previewVia, axisLength: 20.0);
-            bounds.Union(MotionPreviewDrawing.GetPlaneBounds(this.previewTarget, axisLength: 20.0));
-            bounds.Union(MotionPreviewDrawing.GetRadiusBounds(this.previewTarget.Origin, this.previewBlendRadius));
+            var bounds = BoundingBox.Empty;
+            foreach (var preview in this.previews)
+            {
+                bounds.Union(MotionPreviewDrawing.GetPlaneBounds(preview.Via, axisLength: 20.0));
+                bounds.Union(MotionPreviewDrawing.GetPlaneBounds(preview.Target, axisLength: 20.0));
+                bounds.Union(MotionPreviewDrawing.GetRadiusBounds(preview.Target.Origin, preview.BlendRadius));
+            }
+
             return bounds;
         }
     }
@@ -133,15 +141,20 @@
     public override void DrawViewportWires(IGH_PreviewArgs args)
     {
         base.DrawViewportWires(args);
-        MotionPreviewDrawing.DrawPreviewWires(args, this.previewVia, this.previewTarget);
-        MotionPreviewDrawing.DrawScreenOrientedCircle(
-            args.Display,
-            this.previewTarget.Origin,
-            this.previewBlendRadius,
-            System.Drawing.Color.Goldenrod);
+        foreach (var preview in this.previews)
+        {
+            MotionPreviewDrawing.DrawPreviewWires(args, preview.Via, preview.Target);
+            MotionPreviewDrawing.DrawScreenOrientedCircle(
+                args.Display,
+                preview.Target.Origin,
+                preview.BlendRadius,
+                System.Drawing.Color.Goldenrod);
+        }
     }
 
     protected override System.Drawing.Bitmap Icon => PlaceholderIconFactory.CreateComponentIcon("Circular Motion_24x24.png", "CiM");
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+    private readonly record struct CircularMotionPreview(Plane Via, Plane Target, double BlendRadius);
 }
